On the team selection screen, one touch on the quit button leaves for the main menu at once and throws away the chosen teams. There is no confirmation step, even though the screen already has inspector slots for a quit dialog background and yes/no button styles that are never used. The Escape key, which is also the Android back key, does nothing on this screen. Quit and Escape should both open a centred confirmation over the selection. Yes goes to the menu. No, or Escape again, closes the dialog. While the dialog is open, the selection buttons must ignore clicks.

Today the quit button's handler in OnGUI is a bare `if` followed by `Application.LoadLevel("main menu")`. Any touch on the bottom-left corner sends them back to the menu at once. Whatever home and away indexes they had chosen are lost. The header comment says the same thing: quit loads the menu scene.

The class already declares `quit_texture`, `quit_yes_btn` and `quit_no_btn` right after the kit materials. Nothing in OnGUI reads them. They are probably meant for a confirmation dialog, and the scene probably already has them assigned in the inspector. The natural fix is to build the dialog those fields describe, rather than invent a different mechanism like a double-tap or a hold.

The other half of the gap is Update, which is empty. On Android the hardware back key reaches Unity as KeyCode.Escape, so it probably should open the same dialog. Right now a back press on this screen is ignored, which feels broken on a phone. I read the key with `Input.GetKeyDown(KeyCode.Escape)` in Update and flip a private bool, `quit_dialog_open`. Flipping it means a second back press closes the dialog again, which is what players expect from a back key on an open popup. It makes Escape behave like the no button.

The quit button's handler changes from loading the scene to setting `quit_dialog_open = true`. The actual `Application.LoadLevel("main menu")` call moves into the yes button of the dialog, with the same scene name, so the destination does not change.

The part that needs care is making the dialog modal. OnGUI draws everything in immediate mode, and a GUI.Button returns true for any click inside its rect. If I only drew the dialog on top, a click on the yes button would land in the screen's coordinate space. The home and away buttons at x 200 and 950, and the OK and quit buttons along the bottom, are outside a centred dialog, but any later layout change could still put a button under clicks meant for the dialog. I also do not want the up and down arrows to keep changing n and k behind an open popup.

I considered returning early from OnGUI while the dialog is open. That would stop drawing the team names and the arrows, so the screen would flash to a bare background. Instead I set `GUI.enabled = !quit_dialog_open` right after AutoResize. Every button drawn afterwards still renders, but none of them reports a click while the dialog is up. After the last label I set `GUI.enabled = true` again and only then draw the dialog. This restores the state for the dialog's own buttons and for any other OnGUI script that runs after this one.

The dialog is drawn by a new method, DrawQuitDialog, called at the end of OnGUI. AutoResize scales the whole GUI from a Swidth by Sheight virtual canvas, so I lay out the dialog in that same space. It is centred on the canvas at `(Swidth - quit_dialog_width) / 2f` and `(Sheight - quit_dialog_height) / 2f`, and the button sizes are exposed as public ints so the art can be fitted in the inspector. The gap between the buttons is a third of the space left after two button widths. The two buttons are then spaced evenly across the dialog, and the same gap is used above the bottom edge.

With the defaults (1280 by 800 canvas, a 500 by 300 dialog, 180 by 70 buttons), the dialog starts at x 390 and y 250 and the gap works out to about 46.67. The yes button sits at about x 436.67 and the no button at about x 663.33, both at about y 433.33. The no button ends at about 843.33, which leaves the same 46.67 before the dialog's right edge at 890. If someone sets the button width to more than half the dialog width, the gap goes negative and the buttons overlap. That is a layout mistake in the inspector, not something I need to guard against.

Here are two walk-throughs. Say a player has n at 2 and k at 1 and taps quit. Under the present lines the menu scene loads in that same OnGUI pass. Under the new lines only `quit_dialog_open` becomes true. From the next OnGUI pass the selection is drawn with its buttons inert and the dialog sits on top. Tapping no closes it, and n and k are still 2 and 1. Now say the player presses the back key with the dialog closed. Today nothing happens. With the change, Update sets the flag and the dialog appears. A second back press clears the flag, and tapping yes instead loads "main menu" just as the old quit button did.

Yes also clears the flag before loading, even though the scene is about to change. That keeps this object consistent if the load is deferred or the object survives for any reason. I leave the OK button, the kit material assignments, the wrapping of n and k and the music in Start exactly as they are. None of them relate to quitting, and the kit material inconsistencies between the arrows are a separate matter.

The header comment has to change because its claim that quit loads the menu scene becomes false. The new wording says that quit or Escape opens a confirmation, yes loads the menu, and no or Escape again returns to the selection, which stays inert while the dialog is open. The new public fields get a summary explaining that they are measured in the Swidth by Sheight layout. Because they are new serialized fields with defaults, existing scenes pick them up without changes.

A test, probably a play-mode one, should pin down several things. Pressing quit leaves the current scene loaded and sets the dialog open. Pressing Escape twice returns to the closed state. Clicking the home up arrow's rect while the dialog is open leaves n unchanged. Clicking no leaves n and k at their previous values, and clicking yes requests the "main menu" scene. It should also check that GUI.enabled is true after OnGUI finishes, so the modal state does not leak into other GUI scripts.

@@ -2,8 +2,10 @@
  * Runs the team selection screen. The n and k indexes pick the home and away team, and each up or
  * down button moves its index, wrapping from one end of the logo array to the other. The logos and
  * names are drawn from those indexes. OK writes the chosen kit textures into the shared player
- * materials and loads the match, while quit loads the menu scene. Music loops while the Music
- * preference is 0.
+ * materials and loads the match. Quit, or the Escape key (the back key on Android), opens a
+ * confirmation dialog over the selection: yes loads the menu scene, and no or Escape again returns
+ * to the selection. While the dialog is open the selection buttons do not respond. Music loops
+ * while the Music preference is 0.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	public Texture quit_texture;
 	public GUIStyle quit_yes_btn;
 	public GUIStyle quit_no_btn;
+	/// <summary>
+	/// Size of the quit confirmation dialog and its buttons, measured in the Swidth by Sheight
+	/// layout. The dialog is centred and the yes and no buttons sit side by side near its bottom.
+	/// </summary>
+	public int quit_dialog_width = 500;
+	public int quit_dialog_height = 300;
+	public int quit_button_width = 180;
+	public int quit_button_height = 70;
+
+	// True while the quit confirmation dialog is shown.
+	private bool quit_dialog_open = false;
 	public AudioClip game_sound;
 	
 	void Start () {
@@ -51,11 +64,19 @@
 	}
 
 	void Update () {
-
+		// Escape is also the Android back key. It opens the quit dialog, or closes it again when it
+		// is already open, so a second press works like the no button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			quit_dialog_open = !quit_dialog_open;
+		}
 	}
 	
 	void OnGUI () {
 		AutoResize (Swidth, Sheight);
+		// While the quit dialog is open the selection screen is still drawn behind it, but none of
+		// its buttons react to clicks.
+		GUI.enabled = !quit_dialog_open;
 		
 		GUI.DrawTexture(new Rect (0,0,Swidth,Sheight),bg_2);
 		GUI.DrawTexture(new Rect (430,360,190,190),logo_1[n]);
@@ -70,7 +91,10 @@
 		    Application.LoadLevel("Basket_Match");
 		}
 		if (GUI.Button(new Rect (0, 730, 319, 78),"",quit_btn))
-		Application.LoadLevel("main menu");
+		{
+			// Leaving is confirmed first so a stray touch does not throw away the selection.
+			quit_dialog_open = true;
+		}
 		
 		if (GUI.Button(new Rect (200, 300, 101, 67),"",home_up_btn))
 		{
@@ -118,6 +142,29 @@
 		}
 		// The away name is read from name_of_team using the away index k.
 		GUI.Label(new Rect (1000, 400, 100, 100),name_of_team[k],name_of_team_c);
+
+		GUI.enabled = true;
+		if (quit_dialog_open)
+			DrawQuitDialog();
+	}
+
+	void DrawQuitDialog () {
+		float x = (Swidth - quit_dialog_width) / 2f;
+		float y = (Sheight - quit_dialog_height) / 2f;
+		GUI.DrawTexture(new Rect (x, y, quit_dialog_width, quit_dialog_height), quit_texture);
+
+		// The same gap separates the two buttons from each other and from the dialog edges.
+		float gap = (quit_dialog_width - 2 * quit_button_width) / 3f;
+		float button_y = y + quit_dialog_height - quit_button_height - gap;
+		if (GUI.Button(new Rect (x + gap, button_y, quit_button_width, quit_button_height),"",quit_yes_btn))
+		{
+			quit_dialog_open = false;
+			Application.LoadLevel("main menu");
+		}
+		if (GUI.Button(new Rect (x + 2 * gap + quit_button_width, button_y, quit_button_width, quit_button_height),"",quit_no_btn))
+		{
+			quit_dialog_open = false;
+		}
 	}
 	public static void AutoResize(int screenWidth, int screenHeight){
 
